The marker circle drawing spells out the same crosshair twice, once for the black pen and once for the green one, and repeats the circle's position and size arithmetic for each pen as well. Anyone adjusting the marker has to keep both copies in step, or the dark rim drifts away from the green shape. State each shape once, with the rendered marker staying exactly as it is.

The marker is painted as two shapes, each in two passes: a black pass with `backPen` and a green pass with `forePen` on top. For the cross, that means four `DrawLine` calls in which the geometry is identical apart from the reach, 10 pixels for black and 9 for green. That single number is written four times per pen. For the circle, the two `DrawEllipse` calls carry exactly the same four expressions built from `center` and `size`, and only the pen differs. Nothing is drawn wrongly today; the trouble is that the outline effect depends on copies agreeing, and nothing in the code enforces that.

The cross has two things that vary, the pen and the arm length, so a small private static method taking those plus the centre fits it well. The two calls then read as the comment above them already describes the cross: black arms of 10, green arms of 9. The circle has only the pen varying, so a method would be more than it needs. Computing the bounds once as a `RectangleF` and handing it to both `DrawEllipse` calls is enough, since `Graphics` has an overload that accepts one. I considered a single helper that paints the cross and the circle together for a given pen, but that would change the painting order. At present both crosses go down before either ellipse, so where a small circle runs over the cross, the black ring covers the green arms. Grouping by pen would put the green cross above the black ring and visibly alter small markers, so I keep the order by shape.

Take a centre of (100, 50) and a `size` of (30, 20). The present lines draw black arms from (90, 50) to (110, 50) and from (100, 40) to (100, 60), then green arms from 91 to 109 across and from 41 to 59 down. Calling the helper with 10 and then 9 produces those same endpoints in the same sequence, horizontal before vertical. Both ellipses currently get x 70, y 30, width 60 and height 40, and the shared rectangle holds those same four values.

The arm length becomes a `float` parameter. The coordinates are already floats and the integer literals are converted in the arithmetic today, so the results do not shift. The rectangle stores whatever width and height it is given without normalising them, so even a negative `size` component would reach `DrawEllipse` just as it does now. The horizontal and vertical extents also stay separate, so an elliptical marker remains elliptical.

The class is bound as the `IDraw<MarkerCircleMeasurement>` implementation, and neither that binding nor `Dispose` needs to change, because the helper is private and holds no resources. A useful test would render a marker to a bitmap before and after and compare pixels, including one with a radius under 10 pixels, where the ring crosses the arms and the painting order shows.

@@ -37,18 +37,27 @@
 
             // The black arms run 10 pixels each way and the green ones 9, so a dark rim shows
             // around the green cross.
-            graphics.DrawLine(backPen, center.X - 10, center.Y, center.X + 10, center.Y);
-            graphics.DrawLine(backPen, center.X, center.Y - 10, center.X, center.Y + 10);
-            graphics.DrawLine(forePen, center.X - 9, center.Y, center.X + 9, center.Y);
-            graphics.DrawLine(forePen, center.X, center.Y - 9, center.X, center.Y + 9);
+            DrawCrosshair(graphics, backPen, center, 10);
+            DrawCrosshair(graphics, forePen, center, 9);
+
             // The 4-pixel black pen is drawn before the 2-pixel green pen, which leaves a 1-pixel
             // dark outline on each side.
-            graphics.DrawEllipse(backPen, center.X - size.X, center.Y - size.Y,
-                       (size.X * 2), (size.Y * 2));
-            graphics.DrawEllipse(forePen, center.X - size.X, center.Y - size.Y,
-                       (size.X * 2), (size.Y * 2));
+            RectangleF circleBounds = new RectangleF(center.X - size.X, center.Y - size.Y,
+                       size.X * 2, size.Y * 2);
+            graphics.DrawEllipse(backPen, circleBounds);
+            graphics.DrawEllipse(forePen, circleBounds);
 
             graphics.EndContainer(state);
+        }
+
+        /// <summary>
+        /// Draws a horizontal and a vertical line that cross at <paramref name="center"/> and reach
+        /// <paramref name="armLength"/> pixels from it in each direction.
+        /// </summary>
+        private static void DrawCrosshair(Graphics graphics, Pen pen, PointF center, float armLength)
+        {
+            graphics.DrawLine(pen, center.X - armLength, center.Y, center.X + armLength, center.Y);
+            graphics.DrawLine(pen, center.X, center.Y - armLength, center.X, center.Y + armLength);
         }
 
         public void Dispose()
